The variable ID test only checks how many IDs `EnsureFlowVariableIds` assigns. It does not check that the assigned IDs are real or unique, that Ready keeps the ID it already had, or that a repeat call leaves existing IDs alone. The test should pin those properties down too.

Today the test builds four variables inline: Start in the global group " Io ", Count in Main's locals, Ready in the station group with a preset `Guid.NewGuid()`, and Slot in Load's locals. It then asserts only the return values of `EnsureFlowVariableIds`: 3 on the first call and 0 on the second. A counter-only check is weak. It would still pass if the method gave all three variables the same GUID. It would also pass if it reported 3 while leaving one at `Guid.Empty`, or if it overwrote Ready's preset ID. These are exactly the ways flow references would break, because variables are looked up by ID.

I want the test to hold on to each variable, so I pull the four `FlowVariable` instances into locals before wiring them into the project. Reading back through `project.GlobalVariables[0]` or through the enumeration would also work. However, it would tie the test to collection indexing or to item members I don't otherwise use. Locals depend only on the objects the test itself creates. Ready's original ID goes into `readyId` before any call.

After the first call, I snapshot the four IDs. The checks are then:
- Ready still equals `readyId`.
- No snapshot entry is `Guid.Empty`.
- All four are distinct.
- After the second call returns 0, the IDs read again match the snapshot exactly, so the repeat neither reports nor quietly performs any reassignment.

For example, take a faulty implementation that gives each missing variable the same fresh GUID g and returns 3. Today it passes. With the new checks, the snapshot is [g, g, readyId, g], so the distinct count is 2 instead of 4 and the test fails. A correct implementation gives [a, b, readyId, c] with four distinct non-empty values, and the same array after the repeat.

The path assertion and both count assertions stay exactly as they are, and the enumeration order does not change, because the same objects end up in the same containers. I extend the existing comment so it covers the new checks.

@@ -51,10 +51,15 @@
     public void FlowVariablesAreListedWithPathsAndGetIdsOnce()
     {
         var (project, deviceFlow, station, stationFlow) = CreateProject();
-        project.GlobalVariables.Add(new FlowLocalVariable { Name = " Io ", Variables = { new FlowVariable { Name = "Start" } } });
-        deviceFlow.LocalVariables["k"] = new FlowVariable { Name = "Count" };
-        station.LocalVariables.Add(new FlowLocalVariable { Name = "Group", Variables = { new FlowVariable { Name = "Ready", Id = Guid.NewGuid() } } });
-        stationFlow.LocalVariables["k"] = new FlowVariable { Name = "Slot" };
+        var start = new FlowVariable { Name = "Start" };
+        var count = new FlowVariable { Name = "Count" };
+        var ready = new FlowVariable { Name = "Ready", Id = Guid.NewGuid() };
+        var slot = new FlowVariable { Name = "Slot" };
+        var readyId = ready.Id;
+        project.GlobalVariables.Add(new FlowLocalVariable { Name = " Io ", Variables = { start } });
+        deviceFlow.LocalVariables["k"] = count;
+        station.LocalVariables.Add(new FlowLocalVariable { Name = "Group", Variables = { ready } });
+        stationFlow.LocalVariables["k"] = slot;
 
         // Paths join scope, group or flow name, and variable name: Global for project groups,
         // Device plus the flow name for device flow locals, and the station name for station
@@ -63,9 +68,15 @@
             new[] { "Global.Io.Start", "Device.Main.Count", "StnA.Group.Ready", "StnA.Load.Slot" },
             project.EnumerateFlowVariables().Select(item => item.Path));
         // Three of the four variables lack an ID and Ready already has one, so the first call
-        // assigns 3 and a repeat assigns none.
+        // assigns 3 and a repeat assigns none. The assigned IDs are non-empty and distinct, Ready
+        // keeps its own ID, and the repeat leaves every ID as the first call set it.
         Assert.Equal(3, project.EnsureFlowVariableIds());
+        var assigned = new[] { start.Id, count.Id, ready.Id, slot.Id };
         Assert.Equal(0, project.EnsureFlowVariableIds());
+        Assert.Equal(readyId, ready.Id);
+        Assert.DoesNotContain(Guid.Empty, assigned);
+        Assert.Equal(4, assigned.Distinct().Count());
+        Assert.Equal(assigned, new[] { start.Id, count.Id, ready.Id, slot.Id });
     }
 
     [Fact]
